Reaction gives out its components only through a count plus an indexed getter, or as one Molecule holding a whole side. Anyone who wants to visit each reactant, product or reagent has to write the same index loop and pair the right count with the right getter by hand. Let callers walk the reactants, the products and the reagents directly with foreach, in index order, one Molecule at a time. A side with no components should give nothing, and components added during a walk should not be visited. Existing members and existing subclasses must keep working without any change.

Reaction offers two views of its components. GetNumReactants with GetReactant( int index ) gives them singly, and GetReactants gives a side as one Molecule. The comment on the plural getters says outright that they return one Molecule and not a collection. So the name that looks like the thing to loop over is not loopable in the sense a C# reader expects, and the only way to visit components singly is a counted loop.

That loop is short, but it has two parts that must agree. There are three counts and three indexed getters, all with the same shapes: an int result, and a Molecule from an int. Nothing stops a caller from bounding a GetProduct loop with GetNumReactants, because the compiler sees nothing wrong. For a reaction with two reactants and one product, that slip asks for product 1 when only product 0 exists, and what follows is up to the subclass. Keeping each pairing in one place removes that chance.

The first constraint is the subclass. PPReaction derives from Reaction and overrides its members, so a new abstract member here would stop it compiling until it gained an override too. The new members therefore need bodies in the base class. They can have them, because everything they need is already declared: a count and an indexed getter per role. I make them virtual rather than plain, so that a subclass with a cheaper way to walk its components can supply it later.

I want three methods, EnumerateReactants, EnumerateProducts and EnumerateReagents, each returning IEnumerable<Molecule>. Changing GetReactants to return a sequence would read more naturally, but it would break every caller that takes the single Molecule today, and the merged form is a useful thing in its own right. A distinct verb also keeps the two ideas apart at the call site, where GetReactants and GetReactant are already only one letter away from each other.

The other choice is between building a list up front and yielding lazily. A list would fetch every Molecule before the caller looks at the first one. Reaction is IDisposable, so its components are probably backed by something heavier than plain managed fields, and holding all of them at once for a caller who stops at the first match is wasteful. An iterator fetches each one only when the loop reaches it. The cost is that nothing runs at the call itself: the count is read when the iteration starts, and any exception from the subclass surfaces there too. That belongs in the comment.

Laziness raises the question of what happens if the reaction changes during the walk. If the loop condition called GetNumReactants on every pass, a body that calls AddReactant each time would probably never finish, since the bound would grow along with the index. Reading the count once into a local avoids that. With two reactants at the start, the body runs twice however many are added. Shrinking is different: if the body clears the reaction after the first of two, the iterator still asks for index 1, and the subclass decides the outcome as it does for any bad index. I do not want to hide that case.

Concretely, take a reaction with two reactants, one product and no reagents. Today a caller writes a loop from 0 to below GetNumReactants() and calls GetReactant( i ) to reach both, while GetReactants() hands back one Molecule. With the new methods, EnumerateReactants() yields GetReactant( 0 ) and then GetReactant( 1 ), EnumerateProducts() yields GetProduct( 0 ) alone, and EnumerateReagents() yields nothing and never calls GetReagent. GetReactants() still returns its one Molecule.

All this rests on the index being zero-based and running up to one less than the count. The declarations do not say so. It is the normal C# convention and probably what PPReaction does, but it still has to be checked there before this goes in. Since the base class now depends on it, the rule should be stated on the indexed getters, with a remark on the counts that they bound the index. If an implementation numbered from one, its first fetch would go wrong, which is another reason to write the contract down where an implementer will read it.

Two other comments need attention. The class summary says that the base declares operations with no bodies and that a subclass must supply every member. Neither holds once three methods have bodies, so it has to speak of abstract members and mention the exceptions. The comment on the plural getters stays true, but it is exactly where a reader finds out that GetReactants is not a collection, so it should point to the way of getting the components singly.

On ownership, the iterators hand through whatever the indexed getter returns and dispose nothing themselves. Whatever a caller has to do today with a Molecule from GetReactant applies equally to one that arrives through the loop. Wrapping each item in some clean-up inside the iterator would change that rule and could invalidate a Molecule the caller wants to keep, so I leave it alone. The only new dependency is System.Collections.Generic, for the return type.

A test can use a small fake subclass that records its calls. It should pin down that each method uses its own count and getter, by giving the three roles different sizes such as two, one and zero, and that items arrive in index order. It should check that the empty role yields nothing without touching its getter, that adding a reactant inside the loop does not lengthen the walk, and that breaking out after the first item leaves index 1 unfetched. Running the same walk on a PPReaction would settle the index base as well.

@@ -2,13 +2,15 @@
 // Reaction classes
 
 using System;
+using System.Collections.Generic;
 
 namespace CytaTor
 {
     /// <summary>
-    /// Abstract base that declares reaction operations with no bodies. A concrete subclass must
-    /// supply every member, including Dispose from IDisposable, so what happens on a bad index or
-    /// an empty reaction is decided there.
+    /// Abstract base that declares the reaction operations. A concrete subclass must supply every
+    /// abstract member, including Dispose from IDisposable, so what happens on a bad index or an
+    /// empty reaction is decided there. Only the Enumerate methods have bodies here; they are
+    /// built on the abstract counts and indexed getters.
     /// </summary>
     public abstract class Reaction : IDisposable
     {
@@ -46,6 +48,10 @@
 
         public abstract int GetNumBonds();
 
+        /// <summary>
+        /// The reactant, product and reagent counts are the exclusive upper bounds for the index
+        /// taken by GetReactant, GetProduct and GetReagent.
+        /// </summary>
         public abstract int GetNumReactants();
 
         public abstract int GetNumProducts();
@@ -68,6 +74,10 @@
 
         public abstract void AddReagents( Molecule reagentsMol );
 
+        /// <summary>
+        /// The indexed getters are zero-based: valid indexes run from 0 to one less than the
+        /// matching count. The Enumerate methods rely on this.
+        /// </summary>
         public abstract Molecule GetReactant( int index );
 
         public abstract Molecule GetProduct( int index );
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// The plural getters return one Molecule, not a collection, matching the plural adders
-        /// that also take one Molecule.
+        /// that also take one Molecule. To visit the components one at a time, use
+        /// EnumerateReactants, EnumerateProducts or EnumerateReagents.
         /// </summary>
         public abstract Molecule GetReactants();
 
@@ -95,5 +106,46 @@
         public abstract int GetNumProductBonds();
 
         #endregion
+
+        #region Enumeration Methods
+
+        /// <summary>
+        /// Yields each reactant from GetReactant in index order. The count is read once, when the
+        /// iteration starts, so reactants added during the loop are not visited.
+        /// </summary>
+        public virtual IEnumerable<Molecule> EnumerateReactants()
+        {
+            int numReactants = GetNumReactants();
+            for ( int i = 0; i < numReactants; i++ )
+            {
+                yield return GetReactant( i );
+            }
+        }
+
+        /// <summary>
+        /// Yields each product from GetProduct, on the same terms as EnumerateReactants.
+        /// </summary>
+        public virtual IEnumerable<Molecule> EnumerateProducts()
+        {
+            int numProducts = GetNumProducts();
+            for ( int i = 0; i < numProducts; i++ )
+            {
+                yield return GetProduct( i );
+            }
+        }
+
+        /// <summary>
+        /// Yields each reagent from GetReagent, on the same terms as EnumerateReactants.
+        /// </summary>
+        public virtual IEnumerable<Molecule> EnumerateReagents()
+        {
+            int numReagents = GetNumReagents();
+            for ( int i = 0; i < numReagents; i++ )
+            {
+                yield return GetReagent( i );
+            }
+        }
+
+        #endregion
     }
 }
